Drawing the score creates a lot of garbage. Each redraw builds a fresh sprite name for every visible digit and comma, and random mode does the same for every slot. Redraws repeat for as long as a score is counting or the random digits are rolling, so the short-lived strings pile up during result animations, where a collection pause is most noticeable. Redrawing should allocate next to nothing once the display is set up. What appears on screen must not change: same digits, commas, sprite names and hidden slots, including for values too long for the display.

SetSprite assembles its sprite names from scratch every time it runs. In the normal branch it turns m_current_score into a string just to read its length, turns the clipped value into a second string, then cuts a one-character Substring for each digit and joins it to m_sprite_name. Every comma is another concatenation with "c". In random mode each slot does num.ToString() plus a concatenation. The update code just above ends by calling this method, so I expect this to happen on practically every frame while a number is moving.

The waste is easy to see because the set of possible results is tiny. For one m_sprite_name, the normal digits and the comma give eleven names in all: ten digits and one "c". Building those once and handing out the same string objects afterwards removes nearly all of the allocation, without touching which name goes to which slot.

Take 1234567 on nine sprites with commas on, assuming the clip leaves it alone. The present lines create two strings for the number, seven substrings, seven digit names and two comma names, eighteen in total for one redraw. With the names prepared, the only string created is the text of the clipped value. The slots still receive 7, 6, 5, comma, 4, 3, 2, comma, 1 from index 0 onwards, because c_count and place_n advance exactly as before.

I considered splitting the digits off with division and modulo, which would remove even that last string. The trouble is a negative value. For -5 the text is two characters long, and if the clip passes it through, the second slot gets the prefix followed by a minus sign. Arithmetic would need its own rule for that and could easily change the result. Reading characters out of the text keeps the behaviour: '5' comes from the table, and anything outside '0' to '9' falls back to the concatenation used today. Such values should be rare, so the fallback costs little.

Another tempting route is to return early when the shown value has not changed since the last draw. I am leaving that out. SetSprite also switches slots on and off, and the objects belong to the caller, so skipping a redraw could leave stale state that a full redraw would have corrected. It would also do nothing for random mode, where a new digit is picked per slot each time. Cheaper redraws help both modes and carry no such risk.

The digit count needs some care. place is deliberately taken from m_current_score and not from the clipped value, and that has to remain so. When the two numbers are equal their texts have equal length, so score.Length serves. When clipping has altered the value, the unclipped number still gets its own ToString. With 12345 on three sprites, and a clip that probably yields 999, place stays 5 as it is now, at the price of one extra string in that case only.

For the moment of preparation, Create looks natural, but it is virtual and m_sprite_name is protected, so a subclass could assign the prefix by another path. I would rather have SetSprite check that the prepared names belong to the current prefix and rebuild them when they do not. On a normal redraw that comparison sees the same string reference and is practically free. It also covers an instance that is created again with a different sprite name, and testing the array for null covers a null prefix on the first draw.

A test should pin the names each slot receives, with and without commas: a one-digit value, 1234567 on nine slots, a value longer than the display, and a negative one. It should also create the same instance twice with different prefixes and check that the second prefix is the one drawn. For random mode, it is enough that every name is the prefix plus a single digit and that the last slot never gets 0.

@@ -24,6 +24,9 @@
 	protected bool				m_use_comma;
 
 	protected string			m_sprite_name;			// スプライト名.
+	private string []			m_digit_names;			// 数字(0-9)のスプライト名.
+	private string				m_comma_name;			// カンマのスプライト名.
+	private string				m_names_base;			// 上記の生成に使ったスプライト名.
 
 	protected aeSpeedRate.eType	m_speed_type;			// 速度.
 	/// <summary>
@@ -207,10 +210,45 @@
 
 	}
 	/// <summary>
+	/// Builds the digit and comma sprite names once per m_sprite_name, so that redrawing does not
+	/// concatenate strings for every slot.
+	/// </summary>
+	private void PrepareSpriteNames()
+	{
+		if( m_digit_names != null && m_names_base == m_sprite_name )
+		{
+			return;
+		}
+
+		m_digit_names = new string[10];
+		for( int i = 0; i < m_digit_names.Length; ++i )
+		{
+			m_digit_names[i] = m_sprite_name + i.ToString();
+		}
+		m_comma_name = m_sprite_name + "c";
+		m_names_base = m_sprite_name;
+	}
+
+	/// <summary>
+	/// Sprite name for one character of the score text.
+	/// </summary>
+	private string GetCharSpriteName( char c )
+	{
+		if( c >= '0' && c <= '9' )
+		{
+			return m_digit_names[c - '0'];
+		}
+		// Only the sign of a negative value gets here.
+		return m_sprite_name + c.ToString();
+	}
+
+	/// <summary>
 	/// スプライト更新処理.
 	/// </summary>
 	protected void SetSprite()
 	{
+		this.PrepareSpriteNames();
+
 		if( m_random_draw )
 		{
 			int num = 0;
@@ -230,17 +268,18 @@
 				{
 					num = Random.Range( 1, 10 );
 				}
-				m_sprites[i].SetSpriteName( m_sprite_name + num.ToString() );
+				m_sprites[i].SetSpriteName( m_digit_names[num] );
 			}
 		}
 		else
 		{
 			// place counts the digits of the unclipped value, while the drawn digits come from the
 			// value clipped to the sprite count.
-			int place = m_current_score.ToString().Length;
 			int limit = AppModuleScoreHelper.ClipScore( m_current_score, m_sprites.Length );
 
 			string score = limit.ToString();
+			// The unclipped value needs its own string only when clipping changed it.
+			int place = ( limit == m_current_score ) ? score.Length : m_current_score.ToString().Length;
 
 			int place_n = 0;//スプライト表示位置最大値 カンマは含めない
 			int c_count = 0;//カンマの出現位置判定用
@@ -258,13 +297,13 @@
 						// place_n counts only digits, so no slot is drawn after the last digit.
 						if( ( c_count & 3 ) != 3 )
 						{
-							m_sprites[i].SetSpriteName( m_sprite_name + score.Substring( score.Length - place_n - 1, 1 ) );
+							m_sprites[i].SetSpriteName( this.GetCharSpriteName( score[score.Length - place_n - 1] ) );
 							c_count++;
 							place_n++;
 						}
 						else//カンマ
 						{
-							m_sprites[i].SetSpriteName( m_sprite_name + "c" );
+							m_sprites[i].SetSpriteName( m_comma_name );
 							//これでカンマがスコアの右端に表示されなくなる
 							c_count = 0;
 						}
@@ -272,7 +311,7 @@
 					else
 					{
 						// Without commas, sprite i shows the i-th digit from the right.
-						m_sprites[i].SetSpriteName( m_sprite_name + score.Substring( score.Length - i - 1, 1 ) );
+						m_sprites[i].SetSpriteName( this.GetCharSpriteName( score[score.Length - i - 1] ) );
 						place_n++;
 					}
 
